AnchoredWidget lets a designer bound a widget's width and height, but its depth is whatever the back and front anchors produce. A widget anchored to a deep parent can therefore grow without limit along z. We want an optional minimum and maximum depth, with separate Persian values as the other size limits have, and a changed limit should take effect on the next volume update. The front edge often lies at a lower z than the back edge, so a limit must bound the extent without turning the widget around. Widgets with no depth limit must lay out exactly as today.

UpdateVolume copies the anchored box into volume and then clamps two of its three dimensions. Width goes through Mathf.Clamp with MinWidth and MaxWidth, height with MinHeight and MaxHeight, and the comment above those statements says outright that depth is not clamped. There is no depth limit to set anywhere among the size options, so the gap lies in the data as well as in the calculation. Someone who wants a bounded depth has to pick anchor offsets that happen to give it, and those stop working once the reference volume changes.

The obvious move is a third clamp that copies the height one with the names changed. I don't think that is right, because of the default depth anchors. backAnchor has relative 1 and offset 0, while frontAnchor has relative 1 and offset -20. With both edges measured against the same reference, the front sits 20 below the back, and the depth comes out as -20. For this class a negative depth is the ordinary state of a freshly added widget, not a sign of broken data.

A signed clamp goes wrong in both directions on that value. With a maximum of 8, Mathf.Clamp sees -20 as already below 8 and returns -20, so the limit does nothing at all. With a minimum of 5 it sees -20 as too small and returns 5, which throws the front edge to the other side of the back edge. The first fails silently, and the second turns the widget inside out although its extent of 20 was already large enough.

So I treat the depth limits as limits on extent. ClampDepth takes the absolute value, clamps that, and puts the original sign back. For -20 with a maximum of 8 it gives -8, with a minimum of 5 it leaves -20, and with a minimum of 30 it gives -30. A positive depth behaves as one would expect from width: 40 with a maximum of 25 becomes 25. Under the present code every one of these inputs passes through unchanged, since nothing touches depth after volume.Set(newVolume).

Because the clamped quantity is never negative, the neutral lower bound is zero, not float.MinValue. The upper one stays float.MaxValue, as for width and height. An option that hands its argument back therefore yields a clamp from 0 to float.MaxValue, and the absolute value of any finite depth lies inside that range. Restoring the sign then gives the same number that went in. That is what keeps widgets without depth limits where they are now, and it rests on a fresh FloatOption returning its argument, which the width and height limits probably depend on already.

I considered swapping the default anchors so that depth is positive, which would allow a plain clamp. That would change the layout of every widget relying on the defaults, and probably also what sits in saved scenes. I also considered swapping the two edges inside UpdateVolume when they arrive in descending order, but anything that reads a signed depth would then get a different answer. Keeping the sign and limiting only the size is the smallest change that makes the limits meaningful.

The resolution of the limits should look the same as for the existing ones. MaxHeight returns persianMaxHeight when Lockit reports Persian and maxHeight otherwise, so MinDepth and MaxDepth pick between their own pair of fields in the same manner. This is a straight switch between fields: a limit entered only in the plain field does not apply in Persian mode unless the Persian one is filled in too. That may surprise somebody, but a depth limit that resolved differently from the height limit beside it would surprise more.

A clamp alone is not sufficient, because UpdateVolume recomputes only when it finds a change. The existing limits are compared with snapshots through FloatOptionEquals, and a difference sets hasChanged. If the depth limits were left out of that comparison, a new maximum assigned at run time would do nothing until something else flagged the widget. I add two snapshots and two comparisons, so the raw source and value of each depth limit count as reasons to recompute. A switch of language is covered as well whenever the two resolved options differ, because the comparison reads the properties.

The existing comparisons first ask whether the snapshot is null and then call CopyFrom on that same snapshot, so the null test would not save anything if it were ever true. The new snapshots are private and initialised where they are declared, so I compare them directly. They start with source Inherited and value float.MinValue like their neighbours, and the first pass simply copies the real options over them.

A few inputs deserve a decision. A depth of exactly zero has no direction, and with a minimum of 10 it becomes 10, extending toward higher z. I could have guessed the downward direction from the default anchors, but a guess like that would be harder to explain than the plain rule that only negative depths stay negative. A NaN passes through, since neither comparison in the clamp succeeds on it. A minimum larger than the maximum follows Mathf.Clamp, just as a contradictory pair of width limits does. A negative maximum makes no sense for an extent, and I do not try to repair one.

The order of operations matters too. The depth clamp belongs next to the width and height ones, after the copy from newVolume and before the block that guards against NaN positions. That block probably derives the pivot position from the volume, so clamping earlier than it keeps the position and the size in agreement. I expect the back edge to stay put and the front edge to move when a limit bites, because setting Depth presumably leaves ZMin alone; that is worth confirming in Volume.

The new fields are public FloatOption members with initialisers, like the other limits, so scenes saved earlier should load with unset depth limits. If the component has a custom inspector, it probably lists its fields by hand, and these would have to be added there before a designer sees them. That is a separate job, and code can assign the fields meanwhile. Callers such as the fullscreen overlay, which reads the widget's local position once and later sets it back, touch no limit and need no adjustment.

Several comments would become false or incomplete and have to follow. The summary of UpdateVolume counts four size limits and must say six, the heading above the limit checks mentions only width and height, and the note at the clamp claims that depth is left alone. I also want the comment on the default depth anchors to mention the resulting -20, because that number is the whole reason for working on the extent, and a later reader might otherwise tidy ClampDepth into a plain clamp.

Tests should pin the signed cases first: a default widget with a maximum of 8 ends at a depth of -8, and with a minimum of 5 it stays at -20. A widget whose front lies above its back should be checked against both limits as well. Then a widget with no depth limits should keep its exact anchored depth, negative or positive. Finally, changing only maxDepth between two updates should alter the result of the second, and in Persian mode persianMaxDepth should be the one that counts.

@@ -52,6 +52,25 @@
 		public FloatOption MaxHeight {
 			get {
 				return Lockit.IsPersianLanguage ? persianMaxHeight : maxHeight;
+			}
+		}
+
+		/// <summary>
+		/// Smallest extent allowed along z, chosen between the plain and the persian field like the
+		/// limits above. It bounds the size of Depth, not its signed value; see ClampDepth.
+		/// </summary>
+		public FloatOption MinDepth {
+			get {
+				return Lockit.IsPersianLanguage ? persianMinDepth : minDepth;
+			}
+		}
+
+		/// <summary>
+		/// Largest extent allowed along z, counterpart of MinDepth.
+		/// </summary>
+		public FloatOption MaxDepth {
+			get {
+				return Lockit.IsPersianLanguage ? persianMaxDepth : maxDepth;
 			}
 		}
 
@@ -734,7 +753,7 @@
 		/// <summary>
 		/// Recomputes the box only when something it depends on changed, and otherwise returns
 		/// early. Any of these sets hasChanged: color, any of the six resolved anchors, the
-		/// transform's parent, the pivot, the parent Widget's own hasChanged, any of the four size
+		/// transform's parent, the pivot, the parent Widget's own hasChanged, any of the six size
 		/// limits, or any anchor target's hasChanged. Nothing in this method clears hasChanged.
 		/// </summary>
 		public override void UpdateVolume()
@@ -785,7 +804,7 @@
 				}
 			}
 			
-			// Check width and height constraints
+			// Check width, height and depth constraints
 			if (last_minWidth == null || !FloatOptionEquals(MinWidth, last_minWidth)) {
 				// Size limits are compared with FloatOptionEquals. The snapshots start with source
 				// Inherited and value float.MinValue, and CopyFrom refreshes them in place.
@@ -803,6 +822,14 @@
 			if (last_maxHeight == null || !FloatOptionEquals(MaxHeight, last_maxHeight)) {
 				hasChanged = true;
 				last_maxHeight.CopyFrom(MaxHeight);
+			}
+			if (!FloatOptionEquals(MinDepth, last_minDepth)) {
+				hasChanged = true;
+				last_minDepth.CopyFrom(MinDepth);
+			}
+			if (!FloatOptionEquals(MaxDepth, last_maxDepth)) {
+				hasChanged = true;
+				last_maxDepth.CopyFrom(MaxDepth);
 			}
 			
 			// If the widget has not changed, check whether the target has changed
@@ -878,10 +905,11 @@
 				// size.
 				volume.Set(newVolume);
 				// float.MinValue and float.MaxValue are the values handed to each option's
-				// GetValue, so a limit that yields them leaves that side unbounded. Only width and
-				// height are clamped; depth is not.
+				// GetValue, so a limit that yields them leaves that side unbounded. Depth may be
+				// negative, so ClampDepth limits its size and keeps its sign.
 				volume.Width = Mathf.Clamp(volume.Width, MinWidth.GetValue(float.MinValue), MaxWidth.GetValue(float.MaxValue));
 				volume.Height = Mathf.Clamp(volume.Height, MinHeight.GetValue(float.MinValue), MaxHeight.GetValue(float.MaxValue));
+				volume.Depth = ClampDepth(volume.Depth);
 				
 				// Sometimes localpositions become NaN for some reason. We should avoid ruining the screen display
 				if (!float.IsNaN(transform.localPosition.x) &&
@@ -913,6 +941,21 @@
 		}
 
 		/// <summary>
+		/// Applies MinDepth and MaxDepth to the size of a depth and keeps its direction. The front
+		/// edge may lie below the back edge, which makes the depth negative; a signed clamp would
+		/// ignore the maximum there and flip the box on a minimum. Example: -20 with a maximum of 8
+		/// gives -8, with a minimum of 5 it stays -20, and with a minimum of 30 it gives -30. A
+		/// depth of 0 has no direction and grows towards positive z. Without limits the depth is
+		/// returned unchanged.
+		/// </summary>
+		private float ClampDepth(float depth)
+		{
+			// The size is never negative, so 0 is the neutral lower bound here.
+			float size = Mathf.Clamp(Mathf.Abs(depth), MinDepth.GetValue(0f), MaxDepth.GetValue(float.MaxValue));
+			return depth < 0f ? -size : size;
+		}
+
+		/// <summary>
 		/// Shifts both edges of each axis by the same amount, moving the widget without resizing
 		/// it. Unlike SetLocalPosition, it also shifts edges that have a target. Depth offsets are
 		/// left unchanged when z keeps its default of 0.
@@ -1151,7 +1194,8 @@
 		public Anchor topAnchor = new Anchor { relative = 1 };
 		/// <summary>
 		/// By default the back edge sits at the parent's ZMin + Depth and the front edge 20 below
-		/// that.
+		/// that. The default Depth is therefore -20, which is why the depth limits work on its size
+		/// rather than on the signed value.
 		/// </summary>
 		public Anchor backAnchor = new Anchor { offset = 0, relative = 1 };
 		public Anchor frontAnchor = new Anchor { offset = -20, relative = 1 };
@@ -1182,6 +1226,16 @@
 		public FloatOption persianMaxHeight = new FloatOption();
 
 		/// <summary>
+		/// Limits for the extent along z, applied by ClampDepth whichever of the back and front
+		/// edges has the lower z. The Persian pair replaces the plain one in Persian mode.
+		/// </summary>
+		public FloatOption minDepth = new FloatOption();
+		public FloatOption maxDepth = new FloatOption();
+
+		public FloatOption persianMinDepth = new FloatOption();
+		public FloatOption persianMaxDepth = new FloatOption();
+
+		/// <summary>
 		/// Parent Transform seen on the last UpdateVolume, kept to detect reparenting.
 		/// </summary>
 		private Transform parent;
@@ -1228,6 +1282,16 @@
 		};
 		
 		private FloatOption last_maxHeight = new FloatOption {
+			source = OptionSource.Inherited,
+			value = float.MinValue
+		};
+		
+		private FloatOption last_minDepth = new FloatOption {
+			source = OptionSource.Inherited,
+			value = float.MinValue
+		};
+		
+		private FloatOption last_maxDepth = new FloatOption {
 			source = OptionSource.Inherited,
 			value = float.MinValue
 		};
